Trains only notice a held block or a red signal once the head reaches the end of the rail in front of it. There they drop from full speed to zero in a single tick, and they do not slow down beforehand as they do for a stop or a dead end. A train that has started braking also never resumes running if the signal turns green or the block is freed first. Trains should see such an obstacle within their braking distance, brake for it, and run on if it clears. They should wait standing just short of it, not creep up to it.

Today `advance` moves the head through `move`, which calls `walk` with the train as `lead`. When the head reaches the exit end of a rail and `blocked(lead, n)` says the next rail may not be entered, `walk` stops there with `s_stop` 2. `advance` then sets `m_SP` to 0 and `m_ac` to 5 on the spot. The only look-ahead braking is `searchForm_checkBD`. It compares `m_NP` (the distance to the target form or to a dead end) with `brake(t)`, the stopping distance `SP*SP/(2a)`. A held block or a red signal is never part of that comparison, so for those obstacles the train simply hits the wall.

Suppose a train runs at `SP` 400 D per tick with `getAcceleration` 4. Its braking distance is 400*400/8 = 20000 D. With a red signal 10000 D ahead, `checkBD` does nothing because the form is further on. The head reaches the rail end, `s_stop` is 2, and the speed goes from 400 to 0 in one call. The caller that applies `-getAcceleration` while `m_ac` is 5 never gets a chance to decelerate. `researchNextCount` also has no event for this: the next wake-up is set by the rail end or the form's brake point, not by the obstacle.

The cure is to look ahead for obstacles the same way `searchForm_setNP` looks ahead for forms. From the head's offset on its rail, follow `nextRail(c, -1)` as the points are set now. For each rail the head would enter, ask `blocked(t, n)`. If it is blocked, the stop point is the exit end of the current rail, and the distance to it is the remaining length plus the lengths walked so far. There is no need to look further than the train could need to stop. I take the range as the braking distance from the larger of `m_SP` and `getMaxSP_um` plus one tick of travel, and cap the walk at 256 rails as the form search does. A dead end returns -1 because `m_NP` already covers dead ends. Any rail entered beyond the range returns -1 too, so a distant red signal does not cost braking or wake-ups. For the example train at top speed 400 the range is 160000/8 + 400 = 20400 D.

I considered storing the obstacle distance in a per-train array next to `m_NP`. But the arrays are sized in `resize` and set directly on load (`setAry` only rebuilds `obj` and `m_iNextCount`), so a new array could be missing or the wrong length after a load. Signals and blocks also change between calls for reasons outside the train. Computing the distance on demand is cheap enough, and it is always current, which is what releasing a brake needs.

The decision itself goes into a small method called at the end of `advance`, before the existing `if (m_ac[t] != 5) searchForm_checkBD(t, 0);`. If the obstacle distance is at most `brake(t)`, it sets `m_ac` 5. Otherwise, if the train is braking with `SP` above 0 and neither the obstacle nor `m_NP` lies within the braking distance plus one tick (`bd + SP`), it sets `m_ac` back to 3. That happens when the signal has turned green or the other train has left the block, and the train then runs on. Because the release sets 3 before the `checkBD` line, a form that does need braking latches 5 again in the same call.

The slack of one tick matters. Under braking with deceleration a for `step` ticks, the caller moves `speed*step - a*step*step/2`, and `brake` falls by exactly the same amount. So `m_NP - brake` stays nearly constant, differing only by integer rounding. Without slack, a train braking for its form could flicker between 3 and 5 on a rounding step. With slack `SP` it cannot. For example, a train braking at `SP` 200 has `bd` 5000. If the signal clears, `obstacle` gives -1, and with `m_NP` at, say, 300000 (well above 5200) `m_ac` becomes 3. If `m_NP` were 5100, it keeps braking for the form. `searchForm_checkBD` is only called from `advance` with margin 0 in these lines. If some other caller latches with a larger margin, its braking could be released early, and that still has to be checked.

`researchNextCount` must wake the train at the obstacle's brake point. Otherwise a long step could carry it past the point, and `walk` would again stop it dead. The form's term `m_NP > brake ? (m_NP - brake)/v : m_NP/v + 1` is exactly what the obstacle needs too, so I move that expression into a helper taking the distance and speed and use it for both. The form term gives the same number as before. For the example, with the signal first seen 100000 D ahead, the obstacle term is (100000 - 20000)/400 = 200 ticks. After 200 ticks the distance is about 20000, `checkObstacle` latches 5, and the train slows to a stop at about the signal.

Restarting also changes. Today a train with `m_ac` 5 and `SP` 0 waits only when its head is exactly at the rail end and the next rail is blocked. Otherwise it sets 3 and starts. A train that braked for an obstacle stops a little short, by up to about one tick's travel. Under the old rule it would start, speed up a little, brake again and creep. I replace the rule with the obstacle distance: the train waits while an obstacle lies less than `car_len()` ahead. The old case is contained in the new one: at the rail end with the next rail blocked, `obstacle` returns 0, which is below a car length, so the train waits as before. At a dead end `obstacle` gives -1, as the old `n >= 0` test also let the train go. Within a car length is the stopping slack I expect. A train left further back creeps up as before and ends within it.

The `stop == 2` path in `advance` stays. A signal can turn red, or another train can take a block, closer than the braking distance. `walk` then still halts the head at the rail end, because running through is worse than an abrupt stop. The `m_ac == 5` branch of `researchNextCount` is also left alone: a braking train is woken when it stops, and a waiting one every 250 ticks, as now. Signal and block changes probably wake trains through whatever drives `advance`.

`blocked` ignores the train's own blocks (`h != t`) and only tests signals entered at F. So `obstacle` inherits the same rules as `walk` and never stops a train for its own tail or for a signal facing away. `nextRail(c, -1)` picks the junction leg the dia sets for the current slot, as `walk` does for the head, so the look-ahead follows the path the head will actually take while the points stay put.

Comments need care. The summary of `advance` says it "halts before a block held by another train and before a red signal". It now brakes for them within its braking distance and halts at once only for one that appears closer. The `researchNextCount` summary lists "the brake point", which becomes the brake points for the form or dead end and for an obstacle. Nothing public changes signature. Callers still get 0 or 1 from `advance`, and `m_ac` keeps its values 3 and 5. Callers simply see 5 earlier and 3 again after a clearance.

A test should place two trains on one line, with the leader holding the block ahead, and run the follower at speed. It should check that `m_ac` turns 5 while `m_SP` is still well above 0 and that the follower stands within a car length of the block boundary. Freeing the leader's block while the follower brakes should bring `m_ac` back to 3. A train standing at a rail end before a held block must still not move, as today.

@@ -281,8 +281,19 @@
       }
 
     /// <summary>
+    /// Ticks at speed v until the head, dist from a stop point, reaches the point where it has to
+    /// brake for it.
+    /// </summary>
+    static long ticksTo(int t, long dist, int v)
+      {
+      long b = brake(t);
+      return dist > b ? (dist - b) / v : dist / v + 1;
+      }
+
+    /// <summary>
     /// Ticks to the next event of each train: the end of a stand, reaching the speed limit, the
-    /// brake point, stopping, the end of the head's rail.
+    /// brake point for its form or dead end and for a held block or red signal ahead, stopping,
+    /// the end of the head's rail.
     /// </summary>
     public static int researchNextCount(int ft)
       {
@@ -304,7 +315,10 @@
           int v = Math.Max(sp, a);
           n = Math.Min(n, (lenD(Train_rs.m_ari[r]) - Train_rs.m_arp[r]) / v + 1);
           if (m_NP[t] >= 0)
-            n = Math.Min(n, m_NP[t] > brake(t) ? (m_NP[t] - brake(t)) / v : m_NP[t] / v + 1);
+            n = Math.Min(n, ticksTo(t, m_NP[t], v));
+          long ob = obstacle(t);
+          if (ob >= 0)
+            n = Math.Min(n, ticksTo(t, ob, v));
           n = Math.Min(n, (1 << 28) / (Math.Max(sp, mx) + 1));
           }
         m_iNextCount[t] = (int)Math.Max(1, n);
@@ -316,7 +330,9 @@
     /// <summary>
     /// Moves the train d forward. Returns 1 when it arrives at the stop of form m_NF; it then
     /// stands DWELL ticks with a new dia record. At a dead end it turns back and waits TURN
-    /// ticks. It halts before a block held by another train and before a red signal.
+    /// ticks. It brakes to stand before a block held by another train or a red signal seen within
+    /// its braking distance, runs on when that clears first, and waits while one lies less than a
+    /// car length ahead. One that appears closer than its braking distance halts it at once.
     /// </summary>
     public static byte advance(int t, int d)
       {
@@ -327,8 +343,9 @@
       int c = Train_rs.m_ari[obj[t].m_rs];
       if (m_ac[t] == 5 && m_SP[t] == 0 && m_NP[t] != 0)
         {
-        int n = nextRail(c, -1);
-        if (Train_rs.m_arp[obj[t].m_rs] == lenD(c) && n >= 0 && blocked(t, n) != 0)
+        // It stands where it braked for an obstacle, which may lie up to a car length ahead.
+        long ob = obstacle(t);
+        if (ob >= 0 && ob < car_len())
           return 0;
         m_ac[t] = 3;
         }
@@ -372,6 +389,7 @@
         }
       if (Train_rs.m_ari[obj[t].m_rs] != c)
         searchForm_setNP(t, m_NF[t]);
+      checkObstacle(t);
       if (m_ac[t] != 5)
         searchForm_checkBD(t, 0);
       return 0;
@@ -689,6 +707,44 @@
       {
       int rn = c & MASK, s = (c & DIR) == 0 ? Rail.getSignal(rn) : -1, h = Heisoku.m_ti[Rail.m_iHS[rn]];
       return (byte)(h >= 0 && h != t || s >= 0 && Signal.m_st[s] == 0 ? 1 : 0);
+      }
+
+    /// <summary>
+    /// The distance from the head to the exit end of the last rail it may enter as the points are
+    /// set now, when the rail after it is blocked (held by another train or behind a red signal)
+    /// and is entered within the distance the train needs to stop from its top speed, plus one
+    /// tick; -1 when the way is clear that far or the rails end first.
+    /// </summary>
+    static long obstacle(int t)
+      {
+      int c = Train_rs.m_ari[obj[t].m_rs], mx = Math.Max(m_SP[t], getMaxSP_um(t));
+      long dist = lenD(c) - Train_rs.m_arp[obj[t].m_rs];
+      long range = (long)mx * mx / (2 * getAcceleration(t)) + mx;
+      for (int i = 0; i < 256 && dist <= range; i++)
+        {
+        int n = nextRail(c, -1);
+        if (n < 0)
+          return -1;
+        if (blocked(t, n) != 0)
+          return dist;
+        c = n;
+        dist += lenD(c);
+        }
+      return -1;
+      }
+
+    /// <summary>
+    /// Sets m_ac 5 when the head could not stop before an obstacle ahead any later. A braking
+    /// train runs on (m_ac 3) when neither an obstacle nor its form or dead end lies within its
+    /// braking distance and one tick any more: the signal has turned green or the block was freed.
+    /// </summary>
+    static void checkObstacle(int t)
+      {
+      long ob = obstacle(t), bd = brake(t);
+      if (ob >= 0 && ob <= bd)
+        m_ac[t] = 5;
+      else if (m_ac[t] == 5 && m_SP[t] > 0 && (ob < 0 || ob > bd + m_SP[t]) && (m_NP[t] < 0 || m_NP[t] > bd + m_SP[t]))
+        m_ac[t] = 3;
       }
 
     static int s_c, s_p, s_stop;
